The capture and position register tabs are matched against the drive's functions only during the panel's first layout. If a function is unchecked later, its tab stays on screen for a feature that is no longer active. If the drive device or the tab control is not there yet at the first layout, the tabs are never examined at all. Each layout should remove the tabs whose function is unchecked at that moment. A tab should be asked to go away at most once per panel, and bringing back a removed tab is not expected.

The panel removes two tabs when their drive function is not checked, but it decides this only once. `BuildLayout` calls the base layout, then looks at `firstBuildLayoutDone`, and returns straight away if that flag is already true. Everything that matters for the tabs, from the device lookup to the `GetFunctionState` calls, sits behind that flag.

That has two consequences. The first is that the function state is a snapshot. If a function is checked at the first layout and unchecked afterwards, no later layout notices. The second is written down in the comment above the assignment: the flag is set before the device lookup, so a missing device or tab control is never retried. One early layout with no device uses up the only chance the panel gets.

Take the capture tab as an example. At the first layout `GetFunctionState` for `CAPTURE_FUNCTION_MODEL_ID` gives true, so nothing is removed. Then the function is unchecked and `BuildLayout` runs again. Today the second call returns at the guard, and the tab stays. With the change the second call reads false and sends one request with `TAB_CAPTURE_PANEL_ID`. A third call sends nothing more for that tab.

The other example is a first layout where the device element is null. Today the flag becomes true, the method leaves, and a second layout with a valid device does nothing, even if both functions are unchecked. With the change the first layout still leaves without touching a tab, but nothing has been recorded, so the second layout walks the pages and requests both removals.

The smallest repair would be to keep the flag and set it only after the device has been found. That cures the early layout and leaves the snapshot problem as it is. The opposite extreme is to drop the flag and remember nothing. Then every layout depends on the page having really disappeared from the tab control after the request, which is probably how the service works but is not something I want to depend on. A request that leaves the page in place would be repeated on every layout.

So I replace the single flag with a record of the tab ids already requested, `removedTabIds`. The panel-wide question of whether the first layout has happened becomes a question per tab: has this one been dealt with? A tab whose function is still checked remains open for a later decision, while a requested one is closed. A plain `List<string>` is enough for two entries.

The moment of recording matters. `HideTabPanel` adds the id before it calls the `RemoveTab` service, not after. Removing a tab may well cause another layout while the service call is still running, and with the id recorded late that nested layout would ask for the same tab again, possibly without end. The present flag is also set ahead of the work, so I keep that order. The price is that a request that fails is not repeated, which is no worse than now.

The two blocks in the page loop differ only in their three identifiers, and both would need the same new check. I move that logic into one method, `HideTabPanelOfUncheckedFunction`, which takes the page, the panel id, the function id and the tab id. It skips a tab already requested before it searches the page or reads the function state. The page is still tested for both panel ids, so a page that holds both can still lead to both requests. One small difference follows from the record: if two pages held the same panel, the same tab id would be sent twice today and is sent once afterwards.

The tab work itself moves to `HideTabsOfUncheckedFunctions`, which `BuildLayout` calls after the base layout, where the guarded part runs today. Once both ids are recorded it returns before the device lookup, so a panel with both tabs gone does no more work than it does behind the flag. While at least one function is checked, each layout pays for a device lookup and a walk over the pages. That should be acceptable for a control tree of this kind, and it is the cost of seeing a changed state.

The cast to `bool` stays as it is, and its effect becomes a little wider. A null or non-boolean function state throws in the first layout now, and later layouts are shielded by the flag. Afterwards a state that turns null later, or stays null, throws in each layout that reads it. I do not want to hide that by treating null as checked or unchecked, since either guess would silently show or drop a tab. Whether the function manager can return null for these two functions after start-up still has to be checked.

Bringing a tab back when its function is checked again is outside this change. The only request at hand here is `RemoveTab`, and I have no confirmed counterpart that adds a tab. The comment at the top of the class therefore says plainly that a removed tab does not return. The comments that speak of the first layout and of its guard also have to be corrected, because both statements stop being true.

A test should drive several layouts on one panel with a faked function state and count the `RemoveTab` requests. The cases worth pinning are these: checked then unchecked gives no request and then one; unchecked from the start gives one request in the first layout and none later; a null device in the first layout followed by a valid one gives the requests in the second. A fake service that calls `BuildLayout` from inside the removal should also finish with a single request per tab. With both functions checked throughout, no layout should send anything.

@@ -1,7 +1,8 @@
 /*
- * Specializes the device view panel for a drive. On its first layout it finds the drive device,
- * walks the tab control's pages and removes the capture and position-register tabs whose drive
- * function is not checked. Setting FdtName stores the name and passes it on to the command panel,
+ * Specializes the device view panel for a drive. On every layout it finds the drive device, walks
+ * the tab control's pages and removes the capture and position-register tabs whose drive function
+ * is not checked at that moment. A removed tab does not return when its function is checked again.
+ * Setting FdtName stores the name and passes it on to the command panel,
  * either at once or, if that panel is not loaded yet, when a control is later added to its
  * container. The command-panel-display "hidden" attribute is fetched once, and this panel's
  * handler is put first in that attribute's ValueChanged list. While the stored FDT name equals one
@@ -48,10 +49,10 @@
         private IAttribute commandDisplayFunctionHiddenAttribute;
         private string fdtName;
         /// <summary>
-        /// Ensures the device lookup and tab removal run once per instance, however often
-        /// BuildLayout is called.
-        /// </summary>
-        private bool firstBuildLayoutDone;
+        /// The tab ids whose removal has already been requested. Each tab is requested at most
+        /// once per instance, however often BuildLayout is called.
+        /// </summary>
+        private readonly List<string> removedTabIds = new List<string>();
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Stays empty until the drive device is found, and is passed with each RemoveTab request.
@@ -60,20 +61,28 @@
         
         public override void BuildLayout(string context)
         {
-            // Runs on every call, before the first-layout guard, so the attribute reset is
-            // reapplied on each layout. The reset happens only if FdtName was already set.
+            // Runs on every call, before the base layout and the tab removal, so the attribute
+            // reset is reapplied on each layout. It happens only if FdtName was already set.
             RetrieveCommandDisplayFunctionHiddenAttribute();
             UpdateCommandDisplayFunctionHiddenAttributeAgainstSoMachine(this);
 
             base.BuildLayout(context);
 
-            if (firstBuildLayoutDone)
+            HideTabsOfUncheckedFunctions();
+        }
+
+        /// <summary>
+        /// Runs on every layout, so a function unchecked after the first layout still loses its
+        /// tab, and a device or tab control that is missing now is looked up again next time.
+        /// </summary>
+        private void HideTabsOfUncheckedFunctions()
+        {
+            // Nothing is left to decide once both removals have been requested.
+            if (removedTabIds.Contains(TAB_CAPTURE_PANEL_ID) && removedTabIds.Contains(TAB_POSITION_REGISTER_PANEL_ID))
             {
                 return;
             }
-            // The flag is set before the device lookup, so a missing device or tab control is
-            // never retried.
-            firstBuildLayoutDone = true;
+
             DeviceBrick deviceBrick = kernel.ElementsProvider.GetElement(kernel.DomainId + "#DEV#Drive#DeviceModule.DD.Device") as DeviceBrick;
             if (deviceBrick == null)
             {
@@ -98,24 +107,8 @@
             // removals.
             foreach (TabPage page in tabControl.TabPages)
             {
-                 if (IsPanelChildOf(Servo4DeviceViewPanel.CAPTURE_PANEL_ID, page))
-                {
-                    // The cast expects the function state to be a boxed bool; null or another type
-                    // throws.
-                    bool checkFunctionFlag = (bool)systemDevice.FunctionManager.GetFunctionState("DEV#DriveFunctions", Servo4DeviceViewPanel.CAPTURE_FUNCTION_MODEL_ID, "Status.checked");
-                    if (!checkFunctionFlag)
-                    {
-                        this.HideTabPanel(TAB_CAPTURE_PANEL_ID);
-                    }
-                }
-                if (IsPanelChildOf(Servo4DeviceViewPanel.POSITION_REGISTER_PANEL_ID, page))
-                {
-                    bool checkFunctionFlag = (bool)systemDevice.FunctionManager.GetFunctionState("DEV#DriveFunctions", Servo4DeviceViewPanel.POSITION_REGISTER_FUNCTION_MODEL_ID, "Status.checked");
-                    if (!checkFunctionFlag)
-                    {
-                        this.HideTabPanel(TAB_POSITION_REGISTER_PANEL_ID);
-                    }
-                }
+                HideTabPanelOfUncheckedFunction(page, CAPTURE_PANEL_ID, CAPTURE_FUNCTION_MODEL_ID, TAB_CAPTURE_PANEL_ID);
+                HideTabPanelOfUncheckedFunction(page, POSITION_REGISTER_PANEL_ID, POSITION_REGISTER_FUNCTION_MODEL_ID, TAB_POSITION_REGISTER_PANEL_ID);
             }
         }
 
@@ -205,8 +198,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Requests the removal of the tab when the page holds its panel and the drive function is
+        /// not checked right now. A tab already requested is skipped without reading the state.
+        /// </summary>
+        private void HideTabPanelOfUncheckedFunction(TabPage page, string panelId, string functionModelId, string tabPanelId)
+        {
+            if (removedTabIds.Contains(tabPanelId) || !IsPanelChildOf(panelId, page))
+            {
+                return;
+            }
+            // The cast expects the function state to be a boxed bool; null or another type throws.
+            bool checkFunctionFlag = (bool)systemDevice.FunctionManager.GetFunctionState("DEV#DriveFunctions", functionModelId, "Status.checked");
+            if (!checkFunctionFlag)
+            {
+                this.HideTabPanel(tabPanelId);
+            }
+        }
+
         private void HideTabPanel(string tabPanelId)
         {
+            // Recorded before the request, so a layout triggered by the removal does not repeat it.
+            removedTabIds.Add(tabPanelId);
             kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.RemoveTab", new object[] { deviceId, tabPanelId });
         }
 
